A line's token list can only grow at the end. When a token has to be moved to a different line, or placed before tokens that are already on a line, the only route is to change the list that getLineTokenList returns. That route leaves the line's length, and the token's link back to its line, out of date. Lines should support placing a token at a given position and taking a token off again. The running length and the back-reference must stay correct after both, and moving a token between lines must never count it on two lines at once.

The Line class keeps three things that must agree: the ordered list of tokens, the running length, and each token's back-reference to its line. Today only addToken keeps them in step. It sets the back-reference with setLine(this), appends the token, records the text in the debug stack when debugging is on, and calls increaseLength with getLengthWithBlanks. The header comment states the promise that results: the text from getLineAsString and the columns from getLinePos are built from the same parts, and the length equals the line's full width.

That promise only holds while tokens are appended. There is no operation that puts a token between two others or takes a token off a line. getLineTokenList hands out the live list, so a caller who needs to rearrange a line can do it only by editing that list directly. Doing so skips all the bookkeeping in addToken. Here is an example with numbers: a line created with indent 4 starts at length 4. Token A with getLengthWithBlanks 6 brings it to 10, and token B with width 3 brings it to 13. If A is then removed straight from the list, length stays 13 while the text is probably only 7 characters wide. A's line field also still points at this line, so getPreviousTokenInLine can treat it as a neighbour of tokens it no longer sits beside. The alignment rules read getLength on previous lines to decide how far to shift, so a stale length feeds straight into layout decisions.

I want the class itself to offer insertion at a position and removal, with the same guarantees addToken gives. The simplest way to avoid three copies of the bookkeeping is to move the body of addToken into one private helper that takes a position. addToken calls it with the current count. A new public insertToken calls it with the position the caller asks for. Inserting at Count on a List is the same as Add, so addToken keeps its exact behaviour. That covers the setLine call, the debug entry for the text, and the increaseLength call, in the same order. LineList relies on addToken when it fills lines, and nothing there should notice any difference.

I considered making addToken refuse duplicates as well. It does not check today, and a caller appending the same token twice gets it twice. Tightening that would change the result of an existing call that the task does not ask about. So the duplicate check lives only in insertToken, and addToken goes straight to the helper without it.

insertToken validates before it touches any state. A position below 0 or above the token count throws ArgumentOutOfRangeException. Letting List.Insert throw instead would happen after setLine had already run, leaving the back-reference pointing at a line that does not hold the token. If the token is already on this line, the call goes through the token's own logIllegalStateException and returns without changing anything. That matches how getLinePos reports a token that should be there but is not, and it means a token is never counted twice in one line's length.

Moving between lines is the case that needs the most care. If the token's line field names another Line, insertToken first asks that line to remove it. Then the helper attaches the token here. Without this step the same token would sit in two lists and add its width to two lengths, and only the newer back-reference would be right. Doing the removal inside insertToken means a caller cannot forget it. When the previous line is this line but the token is not actually in the list, the containsToken check has already passed. Then nothing is removed and the token is simply attached, which repairs the state.

removeToken looks the token up by reference and returns false if it is not on the line. It does not log, because asking to remove a token that is not there is a legitimate question, not a broken invariant. When the token is found, it comes out of the list, and its back-reference is cleared only if it still points here. Then increaseLength is called with the negative of its current getLengthWithBlanks. The method returns true so callers can tell whether anything changed.

Clearing the back-reference to null is deliberate. Leaving it pointing at this line would let getPreviousTokenInLine keep pairing the detached token with tokens on this line. The cost is that members of Token that dereference its line probably fail for a token that sits on no line. I document that a removed token belongs to no line until it is added or inserted somewhere. The usual path, moving through insertToken, never exposes that state to callers because it attaches the token straight away.

One subtlety in removal is which width gets subtracted. The method uses the token's width at the moment of removal, not the width it had when it was added. If blanks were changed by alignment and the length was kept in step at that time, the current width is the right one to subtract. If blanks were changed without touching the length, the length was already wrong before removal, and that lies outside this change. The debug trace behaves as in setLength and increaseLength: increaseLength attaches its entry to whatever token is last after the removal, and records nothing if the line is now empty.

Lookup uses a plain loop with ==, not IList.IndexOf. getLinePos compares tokens by reference, and IndexOf would go through Equals, which Token may well override. I expose this as indexOfToken, returning -1 when the token is absent, plus containsToken on top of it. Both are useful on their own. A caller who only wants to know whether a token is on a line currently has to search getLineTokenList itself or call getLinePos, which logs an illegal-state message when the answer is no. I note that alternative in the comment next to that logging so the two do not get confused.

Here is the earlier line under the new methods: indent 4, A width 6, B width 3, length 13. Inserting C, width 2, at position 1 gives A, C, B and length 15. getLinePos(B) becomes 4 + 6 + 2 plus B's own blanks, which agrees with the text because both are built from the same parts. Removing A afterwards leaves C, B, length 9, and A's line field is null. A second removeToken(A) returns false and changes nothing. insertToken(5, D) on that two-token line throws before D is touched.

One small asymmetry remains with a mid-line insert. The helper's increaseLength attaches its debug entry to the last token of the line, not to the inserted one. The inserted token still gets its own text entry from the helper. For appends the two are the same token, exactly as before.

Tests should pin down the following:
- The length after inserts at the front, the middle and the end.
- getLineAsString and getLinePos agreeing after each insert.
- The length and back-reference after removal, and the false return for an absent token.
- That moving a token with insertToken from one line to another lowers the first line's length and raises the second's by the same width.
- That an out-of-range position leaves the line and the token untouched.
- That addToken still appends a token twice if asked, so its old behaviour is protected.

Beyond the new members, the header comment has to change, because it currently says only addToken updates the length and links the token. The comment beside the not-found logging in getLinePos gains a pointer to the non-logging check. The comments that moved into the helper stay true, because the length still equals the full width after any insert.

@@ -1,9 +1,12 @@
 /*
  * Holds the tokens placed on one output line, together with its indent, its running character
  * length and its position in the owning LineList. LineList creates each line with its indent as
- * the starting length. Every addToken then links the token back to this line and adds the token's
- * width with blanks. The text and the token columns are built from the same parts (indent spaces,
- * then each token's preceding blanks and text), so getLineAsString and getLinePos agree.
+ * the starting length. Every addToken or insertToken then links the token back to this line and
+ * adds the token's width with blanks; removeToken takes that width off again and unlinks the
+ * token. A token inserted here while still listed on another line is removed from that line
+ * first, so it is never counted twice. The text and the token columns are built from the same
+ * parts (indent spaces, then each token's preceding blanks and text), so getLineAsString and
+ * getLinePos agree.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +110,29 @@
             return lineTokenList[lineTokenList.Count - 1];
         }
 
+        /// <summary>
+        /// Position of the token in this line, compared by reference as getLinePos does, or -1
+        /// when the token is not on this line. Nothing is logged for a missing token.
+        /// </summary>
+        /// <param name="token">
+        /// @return </param>
+        public virtual int indexOfToken(Token token)
+        {
+            for (int i = 0; i < lineTokenList.Count; i++)
+            {
+                if (lineTokenList[i] == token)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public virtual bool containsToken(Token token)
+        {
+            return indexOfToken(token) >= 0;
+        }
+
         public virtual int getLength()
         {
             return length;
@@ -163,17 +189,77 @@
             }
 
             // When the token is not on this line, the failure is logged and the width after all
-            // tokens is returned instead of throwing.
+            // tokens is returned instead of throwing. Callers that only need to know whether the
+            // token is here can ask containsToken, which logs nothing.
             token.logIllegalStateException("AlignToken must be found in Line");
             return i;
         }
 
         public virtual void addToken(Token token)
+        {
+            attachToken(lineTokenList.Count, token);
+        }
+
+        /// <summary>
+        /// Places the token at the given position (0 puts it first, the token count appends it)
+        /// and keeps the length and the token's back-reference in step, as addToken does. A token
+        /// that is still listed on another line is removed from that line first. A token that is
+        /// already on this line is logged and left where it is.
+        /// </summary>
+        /// <param name="position"> </param>
+        /// <param name="token"> </param>
+        public virtual void insertToken(int position, Token token)
+        {
+            // Checked before anything changes, so a bad position leaves line and token untouched.
+            if (position < 0 || position > lineTokenList.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("position"
+                    , "position must lie between 0 and the number of tokens in Line");
+            }
+            if (containsToken(token))
+            {
+                token.logIllegalStateException("Token is already in Line");
+                return;
+            }
+            // A token still listed on another line is taken off that line first, so that its
+            // width is never counted in two lengths at once.
+            Line previous = token.line;
+            if (previous != null && previous != this)
+            {
+                previous.removeToken(token);
+            }
+            attachToken(position, token);
+        }
+
+        /// <summary>
+        /// Takes the token off this line and subtracts its current width with blanks from the
+        /// length. The token's back-reference is cleared when it still points here, so the token
+        /// belongs to no line until it is added or inserted again.
+        /// </summary>
+        /// <param name="token">
+        /// @return false when the token is not on this line; nothing changes then </param>
+        public virtual bool removeToken(Token token)
+        {
+            int position = indexOfToken(token);
+            if (position < 0)
+            {
+                return false;
+            }
+            lineTokenList.RemoveAt(position);
+            if (token.line == this)
+            {
+                token.setLine(null);
+            }
+            increaseLength(-token.getLengthWithBlanks());
+            return true;
+        }
+
+        private void attachToken(int position, Token token)
         {
             // getPreviousTokenInLine compares this back-reference to decide whether two tokens
             // share a line.
             token.setLine(this);
-            lineTokenList.Add(token);
+            lineTokenList.Insert(position, token);
             if (TokenDebug.isDebug())
             {
                 token.dbg.addStack(token.getText());
